Every text setting starts out the same: Tahoma at size 10, black, not rotated. Cells, legend areas and the work area all create one by name only, and nothing they pass at that point can ask for different starting text. Let the code that creates a text setting choose its default font name, font size, color and rotate angle. An angle outside the editor's 0 to 360 range should end up as the same rotation inside it. Templates made from a setting must keep its defaults. Settings created by name alone must behave as they do today.

The defaults of a text setting are literals in InitailizeOwnDefaults: the font gets "Tahoma" and 10.0F, the color gets System.Drawing.Color.Black, and the rotate angle gets 0.0F. The only constructor takes a setting name and has an empty body, so an owner has no way to say anything about the starting look at the moment it creates the setting. That is the gap. The literals are sensible as stock values, but they are the only values available.

The type is shared by quite different owners. Cells, legend areas and the work area each create a text setting by passing just a name, and the settings factory does the same. A small legend and a large work area probably do not want the same text size for ever, and a vertical caption wants a different angle. Today such an owner has to reach into the children after they exist and overwrite their defaults, and any later run of InitailizeOwnDefaults puts the literals back.

I want the chosen defaults to belong to the instance, so that InitailizeOwnDefaults reads them from fields instead of literals. Then it does not matter how often or when the defaults are assigned; the answer is always the one the owner gave. The way to give them is a second constructor that takes the name, the font name, the font size, the color and the angle. The existing constructor keeps its signature and its empty body, so everyone who passes only a name compiles as before and gets Tahoma, 10, black and zero.

The other obvious shape is a set of writable properties for the defaults. I decide against it because a property can be set at any time, including after a user has picked a font or a color, and then it has to be settled what a changed default does to a value already in use. Fixing the defaults at construction avoids that question, and readonly fields make the intent plain. A derived class per owner that overrides InitailizeOwnDefaults would also work, but it means a new type for what is really four values.

Construction order needs care. The base constructor runs before the body of the new constructor, and it may well be the one that loads the children and assigns defaults; that still has to be checked. If it does, a field filled only in the body is empty at that moment, and even the name-only constructor would hand a null font name and a size of zero to the children. C# runs instance field initializers before the base constructor, so giving each field its stock value in its declaration closes that hole: name-only settings see the stock values whenever the base class asks.

The new constructor needs one more step for the same reason. If the base constructor has already assigned defaults, it has assigned the stock ones, so the body stores the given values and then calls InitailizeOwnDefaults again. If the children do not exist yet, the checks on Font, Color and RotateAngle skip them and the call has no effect; the later assignment by the base class then picks up the fields. Both orders end in the same place. Calling an overridable method from a constructor is something I normally avoid, but here the fields it reads are all set just before the call.

The angle is the one value with a constraint attached. The present comment says that zero lies within the 0 to 360 range of the editor, so a default outside that range would be one the editor cannot properly represent. Someone who wants text reading upwards or downwards can quite naturally write -90, though. I prefer to bring the angle into the range rather than throw, because adding or removing whole turns does not change the rotation. Values already from 0 to 360 inclusive pass through untouched, so 360 stays 360 and is not folded to 0.

Two inputs show the effect. A setting created with just a name gets Tahoma, 10, black and 0 under the present lines and gets exactly that under the new ones. A setting created with "Arial", 8.0F, System.Drawing.Color.Gray and -90.0F has no counterpart today, since no constructor accepts those arguments; with the new lines its font defaults are Arial and 8, its color default is gray, and its angle default is 270, because the remainder of -90 by 360 is -90 and one full turn is added. An angle of 450 becomes 90.

GetTemplate has to change as well. It returns a new FOGTextSetting built from SettingName alone, which is complete as long as every instance has identical defaults. Once they can differ, a template made that way would quietly fall back to Tahoma and black, and whatever is built from the template, probably copies and list items, would not match its source. It therefore passes the four fields on. The stored angle is already in range, so converting it a second time leaves it alone.

I leave the font name and size unchecked. They go to the font child just as the literals do now, and judging whether a font exists or a size is usable is a matter for the font setting rather than for its container. An angle that is not a number also stays not a number, since no rotation corresponds to it. I see no reason to invent a rule for either case here. The interface stays as it is too, because the choice is made by the owner at creation and readers of the setting already have the children.

The stock values deserve names now that they serve as initial values for the fields. They sit beside the lookup keys at the end of the class, and the remark about zero meaning no rotation moves there with its value. The color cannot be a const, because System.Drawing.Color is a struct, so it is a static readonly field. I keep the fully qualified type name, as the present line does, since the class has a member called Color of its own.

A test should pin down four things. A name-only setting still reports the stock defaults on all three children. A setting with its own values reports those, once its children are loaded, and still does after the defaults are assigned again. A template of such a setting reports the same values as its source. For the angle, the cases worth fixing are 0, 360, -90, 450 and 720, giving 0, 360, 270, 90 and 0, so that both ends of the range and both directions of folding are held.

@@ -10,12 +10,33 @@
 	{
         #region constructor
 		/// <summary>
-		/// Creates a new instance of TextSetting
+		/// Creates a new instance of TextSetting with the stock defaults
 		/// </summary>
 		public FOGTextSetting(string settingName):base(settingName)
 		{
 			
 		}		
+
+		/// <summary>
+		/// Creates a new instance of TextSetting with defaults chosen by its owner
+		/// </summary>
+		/// <param name="settingName">Name of the setting</param>
+		/// <param name="defaultFontName">Default font name</param>
+		/// <param name="defaultFontSize">Default font size</param>
+		/// <param name="defaultColor">Default text color</param>
+		/// <param name="defaultRotateAngle">Default rotate angle in degrees. An angle outside
+		/// 0 to 360 is replaced by the same rotation inside that range.</param>
+		public FOGTextSetting(string settingName, string defaultFontName, float defaultFontSize,
+			System.Drawing.Color defaultColor, float defaultRotateAngle):base(settingName)
+		{
+			this.defaultFontName = defaultFontName;
+			this.defaultFontSize = defaultFontSize;
+			this.defaultColor = defaultColor;
+			this.defaultRotateAngle = ToEditorRange(defaultRotateAngle);
+			// The base constructor may have assigned the stock defaults already, so the
+			// given ones are assigned over them. Children not loaded yet are skipped.
+			InitailizeOwnDefaults();
+		}
 		#endregion
 		#region setting accessors
 		/// <summary>
@@ -74,25 +95,25 @@
 			// A child the accessor does not return is skipped, so no default is set for it.
 			if (Font != null)
 			{
-				Font.DefaultName = "Tahoma";
-				Font.DefaultSize = 10.0F;
+				Font.DefaultName = defaultFontName;
+				Font.DefaultSize = defaultFontSize;
 			}
 			if (Color != null)
 			{
-				Color.DefaultColor = System.Drawing.Color.Black;
+				Color.DefaultColor = defaultColor;
 			}
             if (RotateAngle != null)
             {
-                // Zero means no rotation, and it lies within the 0 to 360 range of the editor.
-                RotateAngle.DefaultValue = 0.0F;
+                RotateAngle.DefaultValue = defaultRotateAngle;
             }
 		}
 		/// <summary>
-		/// A new instance under the same setting name.
+		/// A new instance under the same setting name and with the same defaults.
 		/// </summary>
 		protected override IBaseSetting GetTemplate()
 		{
-			return new FOGTextSetting(SettingName);
+			return new FOGTextSetting(SettingName, defaultFontName, defaultFontSize,
+				defaultColor, defaultRotateAngle);
 		}
 		#endregion
 
@@ -103,5 +124,37 @@
         private const string FONT_SETTING_NAME = "Font";
         private const string COLOR_SETTING_NAME = "Color";
         private const string ROTATE_ANGLE_SETTING_NAME = "RotateAngle";
+
+        /// <summary>
+        /// The stock defaults, used when the owner gives none of its own.
+        /// </summary>
+        private const string STOCK_FONT_NAME = "Tahoma";
+        private const float STOCK_FONT_SIZE = 10.0F;
+        private static readonly System.Drawing.Color STOCK_COLOR = System.Drawing.Color.Black;
+        // Zero means no rotation, and it lies within the 0 to 360 range of the editor.
+        private const float STOCK_ROTATE_ANGLE = 0.0F;
+        private const float FULL_TURN = 360.0F;
+
+        /// <summary>
+        /// The defaults of this instance. They get the stock values here, and not in a
+        /// constructor, so that they are already set while the base constructor runs.
+        /// </summary>
+        private readonly string defaultFontName = STOCK_FONT_NAME;
+        private readonly float defaultFontSize = STOCK_FONT_SIZE;
+        private readonly System.Drawing.Color defaultColor = STOCK_COLOR;
+        private readonly float defaultRotateAngle = STOCK_ROTATE_ANGLE;
+
+        /// <summary>
+        /// Returns the same rotation as an angle within the 0 to 360 range of the editor.
+        /// </summary>
+        private static float ToEditorRange(float angle)
+        {
+            if (angle >= 0.0F && angle <= FULL_TURN)
+            {
+                return angle;
+            }
+            float rest = angle % FULL_TURN;
+            return rest < 0.0F ? rest + FULL_TURN : rest;
+        }
 	}
 }
